Resting the pointer on the toasts should let the student read them and reach their buttons, but it does so unreliably. A toast can vanish an instant after the pointer leaves, or linger for most of another lifetime, and a new arrival can push out the oldest one while it is being read. Hovering should stop the countdown, and leaving should continue it with the time that was left, never under two seconds. While hovered, up to six toasts may stay before the oldest goes; on leaving, the usual limit of three applies again.

Hovering today is a plain flag that nothing reacts to. Each toast starts a DispatcherTimer with its whole lifetime as the interval, and the Tick handler looks at the flag only at the moment it fires. If the pointer happens to be over the toasts then, the tick is ignored and the timer carries on, so the next chance to close comes one full lifetime later. The comment beside the timer says as much.

The outcome therefore depends on where the pointer is at one instant, not on how long it has been there. Take an Info message of 70 characters, which gets 5s. If the pointer arrives at 1s and leaves at 4.9s, the tick at 5s finds the flag false and the toast closes 0.1s after the pointer goes. If it arrives at 4s and leaves at 5.5s, the tick at 5s is skipped and the toast stays until 10s, which is 4.5s after anyone showed interest.

There is a second way to lose a toast under the pointer. Show adds the new one and then dismisses from the front while the count exceeds MostShown, without consulting Hovering at all. With three toasts up and the pointer on the oldest, a fourth arrival takes it away mid-read. Worse, the remaining ones probably shift in the stack, so a click aimed at an action button can land on a different card. Fixing only the timer would leave the promise of hovering half kept, so I treat both as the same need.

For the countdown, I want a toast to know how much time it has left. DispatcherTimer has no pause; stopping and starting it begins the interval afresh. So the toast keeps a remaining time and a Stopwatch for the current stretch. Pausing stops the timer and subtracts the elapsed time, and resuming sets the interval to what remains and starts both again. A Stopwatch suits this better than comparing DateTime values, because a clock adjustment does not disturb it. It needs the System.Diagnostics import.

The smaller alternative is to leave the tick handler as it is and shorten the interval, so that a hovered toast is checked again every half second or so. That cures the long lingering, but not the toast that vanishes 0.1s after the pointer leaves, because the original deadline still runs under the pointer. Restarting the full lifetime on leaving is simple too, but one stray sweep across the stack would renew everything. Keeping the remainder is the behaviour I can explain in one sentence.

The remainder alone can still be tiny. A pointer that arrives at 4.95s would leave 0.05s, and the toast would flash away on leaving. I put a floor of two seconds on it when pausing. The same floor covers a timer that is already due but not yet dispatched: the elapsed time then equals or exceeds the remainder, the subtraction gives zero or less, and the toast gets two seconds. I apply the floor in Pause and not in Resume, so a toast that is never hovered keeps exactly the lifetime it was given, even if a caller asks Show for less than two seconds.

With the new lines the two examples come out evenly. Pointer on at 1s and off at 4.9s leaves 4s, so the toast closes at about 8.9s. Pointer on at 4s and off at 5.5s leaves 1s, raised to two, so it closes at about 7.5s. A toast nobody hovers still closes after 5s.

A toast may also arrive while the pointer is already resting on the others. Its constructor checks Hovering and, when it is set, does not start the timer. It then has its full lifetime waiting, and the later Resume starts it for the first time. Since the tick can no longer fire on a paused toast, the handler just closes. Both Pause and Resume return early when the timer is already in the wanted state, so a repeated call cannot subtract time twice or restart a running countdown.

The Hovering property has to become active for this. It stays a public bool with a getter and a setter, so whatever sets it, probably the window's pointer handlers, keeps working. Setting the same value again does nothing. The timers are made inside Ui.Run, so I pass the pausing and resuming through it as well. On leaving, the surplus is dismissed first and the survivors are resumed afterwards, which also keeps the collection from changing during the loop over it.

For trimming I considered lifting the limit entirely while hovered, but a pointer parked on the stack during a busy stretch would then let it grow without end. A higher bound of six holds the cards steady in ordinary use and stays finite. The cost is that a toast among the surplus goes as soon as the pointer leaves, without the two seconds. I accept that, because the limit of three is what the window normally shows, and by then the student has chosen to move away.

Dismissing by hand stays immediate while hovered, since Close stops the timer, harmless if it is already stopped, and takes the toast out of the collection. Because pausing and resuming walk only that collection, a closed toast cannot be started again. The calls elsewhere in the program, such as those to Success, Error and Info with a message, need no change, since the signatures stay as they are.

A test should pin down the pointer arriving and leaving before the original deadline, and check that the toast outlives that deadline by the hovered time. It should cover the two-second floor and a toast that arrives during hovering and counts only afterwards. For the limits, four toasts added while hovered should all be present, a seventh should push out the first, and clearing Hovering should leave the newest three. Such tests need a running dispatcher, and how Ui.Run behaves without an application still has to be checked.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
 using ZenbeZo.Desktop.Infrastructure;
@@ -8,11 +9,18 @@
     /// <summary>What a toast is telling the student — drives its glyph and label.</summary>
     public enum ToastKind { Info, Success, Warning, Error }
 
-    /// <summary>One transient notification. <see cref="Dismiss"/> closes it; its timer closes it too, unless the pointer is over the toasts (<see cref="NotificationCenter.Hovering"/>).</summary>
+    /// <summary>One transient notification. <see cref="Dismiss"/> closes it; its countdown closes it too, and stands still while the pointer is over the toasts (<see cref="NotificationCenter.Hovering"/>).</summary>
     public sealed class Toast : ObservableObject
     {
         private readonly NotificationCenter _center;
         private readonly DispatcherTimer _timer;
+
+        /// <summary>The least time a toast stays once the pointer has left it.</summary>
+        private static readonly TimeSpan Grace = TimeSpan.FromSeconds(2);
+
+        // The time left when the countdown last started or halted, and how long it has run since it started.
+        private TimeSpan _remaining;
+        private readonly Stopwatch _running = new();
 
         internal Toast(NotificationCenter center, ToastKind kind, string message, TimeSpan lifetime,
             string actionText = null, Action action = null)
@@ -30,11 +38,11 @@
             // HasAction false.
             HasAction = action != null && !string.IsNullOrEmpty(actionText);
 
-            _timer = new DispatcherTimer { Interval = lifetime };
-            // The timer keeps running, so a hovered toast is checked again one full lifetime
-            // later, not when the pointer leaves.
-            _timer.Tick += (_, _) => { if (!_center.Hovering) Close(); };   // While hovered, the toast stays until a later tick.
-            _timer.Start();
+            _remaining = lifetime;
+            _timer = new DispatcherTimer();
+            _timer.Tick += (_, _) => Close();
+            // A toast that arrives while the others are hovered waits with them, its lifetime untouched.
+            if (!_center.Hovering) Resume();
         }
 
         public ToastKind Kind { get; }
@@ -65,6 +73,24 @@
         public bool HasAction { get; }
         public RelayCommand RunAction { get; }
 
+        /// <summary>Halts the countdown and keeps the time left, but at least <see cref="Grace"/>.</summary>
+        internal void Pause()
+        {
+            if (!_timer.IsEnabled) return;
+            _timer.Stop();
+            var left = _remaining - _running.Elapsed;
+            _remaining = left > Grace ? left : Grace;
+        }
+
+        /// <summary>Starts the countdown, or continues it with the time left.</summary>
+        internal void Resume()
+        {
+            if (_timer.IsEnabled) return;
+            _timer.Interval = _remaining;
+            _running.Restart();
+            _timer.Start();
+        }
+
         /// <summary>
         /// Stopping the timer keeps a later tick from removing it a second time.
         /// </summary>
@@ -76,11 +102,30 @@
     {
         public static NotificationCenter Instance { get; } = new();
 
-        /// <summary>Toasts in arrival order; beyond <see cref="MostShown"/> the oldest is dismissed.</summary>
+        /// <summary>Toasts in arrival order; beyond <see cref="MostShown"/> (<see cref="MostHeld"/> while hovered) the oldest is dismissed.</summary>
         public ObservableCollection<Toast> Items { get; } = new();
 
         private const int MostShown = 3;
-        public bool Hovering { get; set; }
+        private const int MostHeld = 6;
+        private bool _hovering;
+
+        /// <summary>Whether the pointer is over the toasts. Their countdowns halt while it is and continue when it leaves.</summary>
+        public bool Hovering
+        {
+            get => _hovering;
+            set
+            {
+                if (_hovering == value) return;
+                _hovering = value;
+                Ui.Run(() =>
+                {
+                    if (value) { foreach (var toast in Items) toast.Pause(); return; }
+                    // The surplus goes first, so only the toasts that stay are resumed.
+                    Trim();
+                    foreach (var toast in Items) toast.Resume();
+                });
+            }
+        }
 
         /// <summary>
         /// Success and Info pass 0, so their lifetime comes from the message length; Error and
@@ -99,9 +144,18 @@
             // About 14 characters per second of reading time. For example a 70-character message
             // gets 5s; with an action the floor is 7s; 200 characters caps at 10s.
             var lifetime = TimeSpan.FromSeconds(seconds > 0 ? seconds : Math.Clamp(message.Length / 14.0, action == null ? 4 : 7, 10));
-            // The toast and its DispatcherTimer are made on the UI thread. Dismissing through
-            // Close removes the oldest and stops its timer, so no trimmed toast ticks later.
-            Ui.Run(() => { var toast = new Toast(this, kind, message, lifetime, actionText, action); Items.Add(toast); while (Items.Count > MostShown) Items[0].Dismiss.Execute(null); });
+            // The toast and its DispatcherTimer are made on the UI thread.
+            Ui.Run(() => { Items.Add(new Toast(this, kind, message, lifetime, actionText, action)); Trim(); });
+        }
+
+        /// <summary>
+        /// Dismisses the oldest toasts beyond the limit. Dismissing goes through Close, which
+        /// stops the timer, so no trimmed toast ticks later.
+        /// </summary>
+        private void Trim()
+        {
+            var most = Hovering ? MostHeld : MostShown;
+            while (Items.Count > most) Items[0].Dismiss.Execute(null);
         }
 
         internal void Remove(Toast toast) => Items.Remove(toast);
